When saving a smart hotfolder rule set, a detail that cannot be inserted makes the save return false, but stored details listed further down in the same XML are deleted on the way out. A failed save must only remove details the submitted XML no longer contains. An unreadable detail ID should stop the save before any detail is written, rather than halfway through.

The cause is when usedDetailIds gets filled. The list starts empty and each pass of the detail loop adds only its own ID just before that detail is handled. When an insert fails, the branch that traces "Detail insert failed." passes the list to DeleteRemovedDetails and returns false. At that point it holds the IDs up to and including the failing detail, and nothing from the rest of the document. The comment in that branch admits as much: stored details that appear later in the XML are deleted as well. Those rows are not stale; the user just submitted them again.

Take a rule set with stored details A, C and D, and XML that lists A, B and C, where B is new and its insert fails. Today the list is [A, B] at the failure, so the cleanup deletes both C and D. Only D is really gone from the XML. With all IDs known beforehand the list is [A, B, C], the cleanup deletes D alone, and C keeps its stored values. B in the list is harmless, because excluding an ID that has no row changes nothing.

I gather the IDs in a pass of their own before the first detail is written, then walk the details by index and take each ID from the list. The obvious alternative is to skip the cleanup when a write fails. That would also save C, but it would leave D behind and change what a failed save does with stale details, which is more than the problem calls for. Completing the list corrects the cleanup at its source, and any other failure exit that hands over the same list, probably the one for a failed update, benefits without being touched. Callers run the save through RunModify; whether that rolls back on false still has to be checked, but this method should not depend on it to undo a wrong delete.

One timing difference follows. If the third detail has an ID that is not a valid Guid, today the first two details are handled before the Guid constructor throws. Now the same exception comes before any detail is written. I think that is better, since the input is unusable either way and fewer rows are left half saved. Other malformed values, such as an unknown ImageRuleType, are still parsed inside the loop and still throw there. XML without detail elements still gives an empty list, so the removal of all details for that rule set stays as it is.

A test should use an accessor whose insert fails for the second of three details, with the third already stored plus one stored detail absent from the XML. It should pin that the result is false, the third detail survives and the absent one is deleted. A second case should put an invalid ID last and check that no detail insert or update happens before the exception.

@@ -272,17 +272,22 @@
                 return true;
             }
 
-            // Collects every detail ID present in the XML. With no detail elements the list stays
-            // empty, and DeleteRemovedDetails then has only the RuleSetId condition, so all stored
-            // details of this rule set are removed.
+            // Collects every detail ID present in the XML before any detail is written, so the
+            // cleanup after a failed write also spares the details that were not reached. With no
+            // detail elements the list stays empty, and DeleteRemovedDetails then has only the
+            // RuleSetId condition, so all stored details of this rule set are removed.
             List<Guid> usedDetailIds = new List<Guid>();
             foreach (XmlNode detailNode in detailNodes)
             {
                 XmlNode nDetailID = detailNode.SelectSingleNode(@"ID");
-                Guid detailId = new Guid(nDetailID.InnerText);
-                // The ID is recorded before its row is written, so the cleanup after a failed
-                // write still excludes this detail.
-                usedDetailIds.Add(detailId);
+                usedDetailIds.Add(new Guid(nDetailID.InnerText));
+            }
+
+            // usedDetailIds has one entry per detail node, in the same order.
+            for (int i = 0; i < detailNodes.Count; i++)
+            {
+                XmlNode detailNode = detailNodes[i];
+                Guid detailId = usedDetailIds[i];
                 GenericTrace.StaticTrace("SmartHotfolderRulesAccess", TraceLevels.Verbose, "CreateDetail: " + detailId.ToString());
 
                 XmlNode nImageRuleType = detailNode.SelectSingleNode(@"ImageRuleType");
@@ -351,9 +356,8 @@
                     if (cond <= 0)
                     {
                         GenericTrace.StaticTrace("SmartHotfolderRulesAccess", TraceLevels.Error, "Detail insert failed.");
-                        // Cleanup runs with only the IDs gathered so far, so any stored details
-                        // that appear later in the XML are not yet in the list and are deleted as
-                        // well.
+                        // The list already holds every ID from the XML, so the cleanup removes
+                        // only details missing from the XML and keeps those not yet processed.
                         DeleteRemovedDetails(accessor, ruleSetId, usedDetailIds);
                         return false;
                     }
